Buttons typed on a line that plays no frame are not dropped. A line such as "0 Jump" or "-2 Fire" plays nothing, but the button stays queued. It is then pressed in the first frame of whatever line comes next, even an empty one. Axes already last only for their own line, and the help text says a button is pressed in the first frame of its line. Buttons should follow the same rule: a line that plays no frame presses nothing, so a replayed input script does not act one line late.

Play reads a line of words and sorts each one into a frame count, an axis value, a DebugSN switch or a button. Axes go into Input.axes. The first statement of Play clears that dictionary, so an axis never outlives its line. Buttons go straight into Input.buttonsDown as the words are read. The comment beside the axis clearing explains why buttons get no clearing of their own: Engine.Frame clears them at the end of each frame. That holds only if at least one frame plays.

The frame loop runs `for (int i = 0; i < frames; i++)`. The comment above it says plainly that a count of 0 or below plays no frame, but the status is still built and returned. Put these together. A line like "0 Jump" adds "Jump" to Input.buttonsDown, runs the loop zero times and returns the status. Nothing clears the set. The next call to Play clears the axes but not the buttons, adds its own words, and plays its first frame with "Jump" still held.

Take the pair of lines "0 Jump" followed by "". Today the first line returns the status with t unchanged. The second line plays one frame with "Jump" pressed, although that line asked for nothing. After the fix the first line still returns the same status with t unchanged. The second plays one empty frame with no button, just as it would after any other line. "-2 Fire" behaves the same way, since any count below 1 skips the loop.

The cause is timing, not parsing. Buttons are handed to Input while the words are read, before anyone knows whether a frame will play. A whole number anywhere in the line can still change frames, and the last one wins, so "Jump 0" and "0 Jump" both end with frames at 0. The parser cannot decide on the spot whether to press the button.

One fix the code invites is to clear Input.buttonsDown at the top of Play, next to Input.axes.Clear(). That would stop the leak into the next line. But the stale button would still sit in Input between calls, and the fix would rest on the next Play call, not on the line that caused it. I prefer to hold the buttons in a local List<string> while the words are read. They are passed to Input.buttonsDown at the start of the first frame, inside the loop where i is 0. If the loop never runs, the list simply goes out of scope. Nothing touches Input for a line that plays nothing, and Engine.Frame's own clearing stays the only clearing, as the existing comment relies on. The list needs System.Collections.Generic, so that import joins the others.

Adding each word in a foreach just before Engine.Frame behaves the same as adding them during parsing, for every line that plays at least one frame. The same strings reach Input.buttonsDown in the same order, with duplicates added just as before. The frame sees exactly what it saw before. Every existing use plays at least one frame: an empty line and a lone button word default to one, a count such as "50" is positive, and "DebugMode=1" plays one. So all current results, including the status text, stay as they are.

The DebugSN switches keep their behaviour. They are set while the words are read, whether or not a frame plays, and that is right, since they are meant to act like inspector settings that persist. Only the words that reach the final else change, and they change only for non-positive counts. On TutorialScene no DebugSN exists, and DebugMode words already fall through to buttons there. Such a word now lands in the local list like any other button and follows the same rule.

NewScene still clears Input.buttonsDown when a scene is built. That stays useful, since it does not depend on how the previous Play call ended, and its comment remains true. The comments in Play do need mending. The remark that buttons need no clearing must explain where they are held now. The summary must say that a line with no frame presses nothing. The comment on non-positive counts must say that their buttons are dropped, not carried forward.

A test should pin down the leak directly, using a button whose effect can be seen in the status line. Build GameScene, play a line with count 0 and that button, then play an empty line. Compare the status with a run that skips the zero-count line: the two should match apart from nothing at all, since the zero line adds no time. Negative counts are worth a second case. So is a line like "Jump 0", where the count comes after the button, which proves the decision waits until the whole line is read. Existing tests that press buttons on positive-count lines act as the check that nothing else moved.

I also consider whether buttons held over from a zero line should instead be queued deliberately, as a way to press a button on the next line. The help text gives no such meaning to a count of 0. Axes, the nearest sibling, already refuse to carry over. Dropping them is the consistent reading.

@@ -1,6 +1,7 @@
 // The start: does the part of the Unity engine and of the scene files. It builds GameScene or
 // TutorialScene in code, then plays typed input through the stand-in's frame, one line at a time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Sandbox.JALDEZA;
@@ -48,14 +49,17 @@
 
     /// <summary>
     /// An optional frame count, then words: Horizontal=V and Vertical=V hold those axes, the DebugSN
-    /// switches are set as in the inspector, any other word is a button pressed in the first frame.
+    /// switches are set as in the inspector, any other word is a button pressed in the first frame;
+    /// a line that plays no frame presses nothing, so its buttons never reach a later line.
     /// </summary>
     public static string Play(string line)
     {
-        // Axes last only for this line's frames, so a later line without Horizontal stands still;
-        // buttons need no clearing here because Engine.Frame clears them at the end of each frame.
+        // Axes last only for this line's frames, so a later line without Horizontal stands still.
+        // Buttons are gathered here and handed to Input only when the first frame is about to play;
+        // Engine.Frame clears them at the end of that frame, so they need no clearing here either.
         Input.axes.Clear();
         int frames = 1;
+        List<string> buttons = new List<string>();
         // Looked up on every call; TutorialScene has none, so the implicit bool checks below are
         // false and DebugMode words fall through to buttons.
         DebugSN debug = Object.FindObjectOfType<DebugSN>();
@@ -73,11 +77,16 @@
             else if (isValue && debug && pair[0] == "DebugMode") debug.DebugMode = value != 0;
             else if (isValue && debug && pair[0] == "DebugModeUpdate") debug.DebugModeUpdate = value != 0;
             else if (isValue && debug && pair[0] == "DebugModeCollission") debug.DebugModeCollission = value != 0;
-            else Input.buttonsDown.Add(word);
-        }
-        // A count of 0 or below plays no frame, but the status is still built and returned.
+            else buttons.Add(word);
+        }
+        // A count of 0 or below plays no frame, so its buttons are dropped instead of being pressed
+        // in the next line's first frame; the status is still built and returned.
         for (int i = 0; i < frames; i++)
         {
+            if (i == 0)
+            {
+                foreach (string button in buttons) Input.buttonsDown.Add(button);
+            }
             Engine.Frame(frameTime);
             frameCount++;
         }
